When a new sales order line is filled in, its receive date and time can end up contradicting its own delivery date, with no sign that anything went wrong. If the calculation from delivery date, delivery time and lead time fails, the line still shows the carried receive values. On a workstation whose regional calendar is not Gregorian, the calculated date gets the wrong year.

The calculated date should be correct under any regional settings. If the calculation fails, the line's receive date and time should be left untouched. Lines without a delivery date should still get the carried values.

NewLineAddedFillingColumnsMethod begins by writing receiveDateValue and receiveTimeValue from the parameter object into U_RecDate and U_RecTime, whatever the row's own delivery date is. Only afterwards does it look at deliveryDate and, if that is not empty, calculate a receive moment and overwrite both cells. The carried values therefore serve two purposes: they are the intended result when there is no delivery date, and they are a placeholder while the calculation runs. The second purpose causes trouble, because the placeholder becomes the final value as soon as anything in the calculation throws.

The catch block makes this invisible. It assigns ex.Message to a local variable and does nothing else with it, so a failing DateTime.ParseExact or a failing GetValueOfReceiveLeadTime ends the method quietly. The existing comment even states that the carried values stay in the row if a later step throws. Suppose the carried values are "20240301" and "0800", column "25" holds "20240310", the delivery time is "2330", and the lead time query throws. Today the row ends up with a receive date of 1 March for a delivery on 10 March. It looks like an ordinary result, so a user has no reason to check it.

The second cause is in how the result is turned into text. The parse passes InvariantCulture, but receiveDateTime.ToString("yyyyMMdd") passes no culture, so it uses the current one, including that culture's calendar. Take the same delivery of "20240310" at "2330" with a lead time of two hours. The sum is 01:30 on 11 March 2024. Under en-US the present code writes "0130" and "20240311". Under th-TH, whose default calendar is the Buddhist one, it writes "0130" and "25670311", because the year 2024 is 2567 there. With InvariantCulture on the formatting as well, the date is "20240311" under both cultures.

For the failure case I want no receive cell written until the final values exist. The delivery time still goes in first, since the calculation reads it back from the row. Then, if there is a delivery date, the parse, the query, the addition and the formatting all run before the first receive write. The carried values move to an else branch, so they are used only where they are the intended answer. In the example with the throwing query, neither "20240301" nor "0800" reaches the row, and both cells keep whatever they held before the call.

One alternative is to keep the early writes and clear both cells in the catch block. That means writing to the matrix again from an error path, where the matrix itself may be what failed, and it would also erase a value that was in the row before the call. Another is to fall back to the delivery moment without a lead time. That would invent a receive date that the scheduling query never confirmed, which is the same kind of plausible but wrong value. Leaving the cells alone is the only choice that claims nothing.

I also want separate variables for the two moments. At present receiveDateTime first holds the delivery moment, is passed to the query in that role, and is then reassigned to the receive moment. Once the order of calculation and writing matters, that double use is easy to misread. With deliveryDateTime for the parsed value and receiveDateTime for the sum, the query still receives the same moment as today. The other arguments of the query stay as they are.

Some edge cases should not change. An empty delivery time still becomes "0000" through the padding, so the calculation starts at midnight. A three-digit time such as 930 is still padded to "0930". The write order for calculated values stays time first, then date. If the date write itself throws after the time write has succeeded, the row can still hold a new time beside an old date; preparing both texts beforehand narrows that window but does not close it, and I do not try to undo a cell write.

The order of the cell writes changes slightly, because U_DelTime is now written before any receive cell. All these writes use SetCellWithoutValidation and run after SetGuardDeliveryAndReceiveDateTime(true), so I expect no handler to depend on the old order, although that still has to be checked in the running form. A failure while writing the delivery time now also leaves the receive cells alone, which fits the same rule.

The callers need no change. Several places in the event handlers for revision codes build a NewLineAddedHelpingParameters from the item event and pass it to this method, and its signature stays the same. The exception is still swallowed, so they see no new exception. What a user can notice is that the receive cells are no longer filled from the carried values when the calculation fails, so the comments that describe the old behaviour have to be corrected too.

Tests should pin down four things. With the current culture set to th-TH, a delivery on "20240310" at "2330" plus two hours must give "20240311" and "0130". With a query that throws, the two receive cells must keep their previous content while U_DelTime holds the new delivery time. With an unparsable delivery time such as "2460", the outcome must be the same as for the throwing query. With an empty delivery date, both carried values must arrive in the row exactly as they do now.

@@ -1,7 +1,9 @@
 /*
- * Writes the receive date, receive time and delivery time into one sales order matrix row from a
- * parameter object. When the row's column "25" holds a date, it then recomputes the receive date
- * and time as that date plus the delivery time plus a lead time from a scheduling query. The cell
+ * Writes the delivery time from a parameter object into one sales order matrix row and then fills
+ * the row's receive date and time. When the row's column "25" holds a date, they are that date plus
+ * the delivery time plus a lead time from a scheduling query. When column "25" is empty, they are
+ * the values carried in the parameter object. When the calculation fails, the receive date and
+ * time cells are left as they were, so no unrelated date is shown for the row. The cell
  * writes run after SetGuardDeliveryAndReceiveDateTime(true), and the finally block passes false.
  */
 using CylaLia.Core.UI.Attributes;
@@ -41,38 +43,54 @@
                 {
                     SetGuardDeliveryAndReceiveDateTime(true);
 
-                    // These carried values stay in the row if column "25" is empty or a later step
-                    // throws.
-                    helpingObject.salesOrderMatrix.SetCellWithoutValidation(helpingObject.row, "U_RecDate", helpingObject.receiveDateValue);
-                    helpingObject.salesOrderMatrix.SetCellWithoutValidation(helpingObject.row, "U_RecTime", helpingObject.receiveTimeValue);
+                    // Only the delivery time is written up front, because the calculation below
+                    // reads it back from the row. The carried receive date and time must wait: if
+                    // they were written here, they would stay in the row when a later step throws.
                     helpingObject.salesOrderMatrix.SetCellWithoutValidation(helpingObject.row, "U_DelTime", helpingObject.deliveryTimeValue);
 
                     SetGuardDeliveryAndReceiveDateTime(true);
 
+                    // The receive date and time have to follow the delivery date of this row, so
+                    // both values are taken from the row itself.
                     dynamic deliveryDate = helpingObject.salesOrderMatrix.GetCellSpecific("25", helpingObject.row).Value;
                     dynamic deliveryTime = helpingObject.salesOrderMatrix.GetCellSpecific("U_DelTime", helpingObject.row).Value;
 
                     if (!String.IsNullOrEmpty(deliveryDate.ToString()))
                     {
-                        DateTime receiveDateTime;
+                        // Everything is worked out before the first receive cell is written, so a
+                        // failure in the parsing or in the query leaves both cells untouched.
                         String timeValue = "0000{0}";
                         // Pads the delivery time to four digits so it can join the yyyyMMdd date
                         // as one yyyyMMddHHmm string. For example, 930 becomes "0000930", then
                         // "0930".
                         timeValue = String.Format(timeValue, deliveryTime);
                         timeValue = timeValue.Substring(timeValue.Length - 4);
-                        receiveDateTime = DateTime.ParseExact(deliveryDate + timeValue, "yyyyMMddHHmm", System.Globalization.CultureInfo.InvariantCulture);
-                        TimeSpan leadTime = Query.SchedulingQueries.GetValueOfReceiveLeadTime("", helpingObject.shipToAddressValue, helpingObject.customerCodeValue, helpingObject.salesOrderMatrix.GetCellSpecific("24", helpingObject.row).Value, true, receiveDateTime);
+                        DateTime deliveryDateTime = DateTime.ParseExact(deliveryDate + timeValue, "yyyyMMddHHmm", System.Globalization.CultureInfo.InvariantCulture);
+                        TimeSpan leadTime = Query.SchedulingQueries.GetValueOfReceiveLeadTime("", helpingObject.shipToAddressValue, helpingObject.customerCodeValue, helpingObject.salesOrderMatrix.GetCellSpecific("24", helpingObject.row).Value, true, deliveryDateTime);
                         // Adding the lead time can cross midnight, which is why both the time and
-                        // date cells are rewritten. For example, 23:30 plus 2 hours gives 01:30 on
-                        // the next day.
-                        receiveDateTime = receiveDateTime + leadTime;
-                        helpingObject.salesOrderMatrix.SetCellWithoutValidation(helpingObject.row, "U_RecTime", receiveDateTime.ToString("HHmm"));
-                        helpingObject.salesOrderMatrix.SetCellWithoutValidation(helpingObject.row, "U_RecDate", receiveDateTime.ToString("yyyyMMdd"));
+                        // date cells take the calculated value. For example, 23:30 plus 2 hours
+                        // gives 01:30 on the next day.
+                        DateTime receiveDateTime = deliveryDateTime + leadTime;
+                        // The cells expect Gregorian dates, as the parsing above does. Without the
+                        // invariant culture the year would follow the calendar of the workstation,
+                        // for example 2567 instead of 2024 under th-TH.
+                        String receiveTimeText = receiveDateTime.ToString("HHmm", System.Globalization.CultureInfo.InvariantCulture);
+                        String receiveDateText = receiveDateTime.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                        helpingObject.salesOrderMatrix.SetCellWithoutValidation(helpingObject.row, "U_RecTime", receiveTimeText);
+                        helpingObject.salesOrderMatrix.SetCellWithoutValidation(helpingObject.row, "U_RecDate", receiveDateText);
+                    }
+                    else
+                    {
+                        // Without a delivery date there is nothing to calculate from, so the row
+                        // takes the carried values.
+                        helpingObject.salesOrderMatrix.SetCellWithoutValidation(helpingObject.row, "U_RecDate", helpingObject.receiveDateValue);
+                        helpingObject.salesOrderMatrix.SetCellWithoutValidation(helpingObject.row, "U_RecTime", helpingObject.receiveTimeValue);
                     }
                 }
                 catch (Exception ex)
                 {
+                    // The carried receive date and time are deliberately not written here, because
+                    // they may not fit the delivery date of this row.
                     var message = ex.Message;
 
                 }
